In CalculateCaps, the rule for adding up what earlier lines have already used of a capped tax is written twice, once for sales and once for returns. The copies differ only in sign, so any correction must be made in both or the two will drift apart. We want one rule for both directions, with the same tax amounts as today. For tax-inclusive calls no capped amount is written, yet the running totals are still gathered and thrown away. In that case earlier lines and the receipt table should not be consulted: no receipt callback, no failure on a malformed receipt row.

CalculateCaps works out, for each tax Id, how much of the bracket earlier items have already used, and hands that total to DoTaxCalculationCaps together with the current line. After the zero check the method splits into a branch for taxable > 0 and a branch for taxable < 0. Each builds its own dictionary of TaxValue accumulators, loops over it, walks prevProductItems, skips products without a TaxList, and adds the amounts whose sign suits the direction.

Put side by side, the earlier-item loops differ in a single character: the sale branch keeps an amount when ct > 0, the return branch when ct < 0. Everything else about that loop is repeated word for word. The one real difference between the directions is the receipt table, which only the return branch reads. The structure hides this, because a reader has to compare two long blocks to learn that nothing else varies.

That is a poor place for duplication. The running total decides where in the bracket the current line starts, so if someone adjusts which products count for a sale and forgets the return, the tax refunded no longer mirrors the tax charged. Nothing in the code would reveal it. I want the rule stated once, with direction as an input.

The second weakness is the position of the includeTax check. In both branches it guards only the call to DoTaxCalculationCaps, after all the gathering is finished. When includeTax is true the total is computed and then dropped. For a return this includes walking the receipt rows once per tax Id and calling isTaxWithCapForReceiptExistsMethod for the rows that qualify. That delegate probably goes to a database, so the waste may be more than a few additions.

I therefore make the includeTax test the outer condition and put a single loop over tax Ids inside it. The direction comes from Math.Sign(taxable), and a small private method, SumEarlierTaxable, takes the earlier products, the tax Id and that sign and returns the signed total. Since zero has already returned, the sign is always 1 or -1, so comparing Math.Sign(ct) with it is exactly ct > 0 for a sale and ct < 0 for a return. A zero amount is left out in both directions, as it is now.

Take a sale of 80 with earlier items of 40 and -15, both carrying the tax. Today the sale branch adds 40, rejects -15, and passes 40 and 80 to DoTaxCalculationCaps. With the new code the sign is 1, Math.Sign(40) matches, Math.Sign(-15) does not, and the same 40 and 80 are passed. Turn it round to a return of -80 with earlier items of -40 and 25: the return branch gives -40 today, and the shared method with sign -1 also gives -40.

For the wasted work, take a tax-inclusive return with two tax Ids and a receipt table of three rows. Today the rows are walked twice, six visits in all, and the delegate can be called up to six times before the includeTax check discards both totals. With the check outside, there are no visits and no delegate calls. The TaxAmount values stay as they came in, which is also today's outcome, because the only call made with taxList for writing amounts is the one that is skipped.

Skipping that work has one visible side effect beyond the missing delegate calls. The comment in the receipt loop says the casts throw when a column is missing, is DBNull or has another type. A tax-inclusive return with such a row fails today over data it never uses, and it will now return normally. I consider that right, but it is a difference, so it belongs in the request. Tax-exclusive returns still run the same casts and still fail on a bad row.

The receipt part itself I leave where it is. It exists for one direction only, so there is no second copy to fold in, and moving it into another method would disturb a lot of delicate quantity handling for no gain in this purpose. Its guard becomes taxable < 0 && receiptProducts != null, which keeps sales away from the table just as the branch split does now. Inside it, only the tax Id passed to the delegate and the variable receiving the cost change name.

With one loop and one total alive at a time, the dictionary has no further job. It served to collapse several bracket rows sharing an Id into a single accumulator, and Distinct over the Ids in taxList does that directly. If three rows carry Id 4, the loop still runs once for 4, and DoTaxCalculationCaps goes through every row with that Id, as the present comment says. Distinct yields Ids by first appearance in practice, the same order the freshly filled dictionary gives, so the order of delegate calls should not move.

TaxValue can then go too. Its own comment explains that it is a reference type so that a value can be accumulated through the dictionary's enumerator without altering the dictionary during enumeration. A plain decimal local needs no such device. The class is private, so nothing outside the calculator can depend on it. The string named cols, built from the receipt's column names inside the same block, looks like a leftover from debugging; nothing in the block reads it, and I drop it because it is part of the gathering I am tidying.

I considered keeping the two branches and having each call the shared method, which would be the smallest step. It would still leave two loops, two dictionaries and two includeTax checks to keep in agreement. I also considered working entirely in positive amounts, but DoTaxCalculationCaps already does that conversion from the sign of its argument, according to its comment, and the receipt costs arrive negative. Keeping signed totals up to that call means its contract need not change.

For callers, the signature and returned array of CalculateCaps stay as they are. The cash register code constructs the calculator with an Options object, hands it to DoIncludeTax on its items, and elsewhere uses CalculateTaxableAmount and RoundValue; none of that is touched in name or parameters. What still has to be checked is whether any delegate passed as isTaxWithCapForReceiptExistsMethod does something besides answering the question. Its name and its bool result suggest a pure lookup, so I expect skipping it to be harmless.

Tests should pin the mixed-sign cases above for both directions, with a second tax on some earlier items so that only matching Ids count, and one case where two bracket rows share an Id. For returns, a tax-exclusive case with a qualifying receipt row should show the delegate called and the cost included, while the same table on a sale should leave the delegate uncalled. A tax-inclusive return should use a delegate that fails the test if invoked, plus a row holding DBNull, and expect the incoming TaxAmount values back unchanged.

@@ -94,73 +94,22 @@
 
 			if (taxable == 0)
 				return taxList;
-			else if (taxable > 0)
-			{
-				Dictionary<int, TaxValue> taxSums = new Dictionary<int, TaxValue>();
-				foreach (var tax in taxes)
-				{
-					// Several bracket rows can share one Id, and they collapse into a single
-					// accumulator here; DoTaxCalculationCaps later goes through every row with
-					// that Id.
-					taxSums[tax.Id] = new TaxValue();
-				}
-
-				foreach (var curTax in taxSums)
-				{
-					foreach (var prevProduct in prevProductItems)
-					{
-						if (prevProduct.TaxList == null || prevProduct.TaxList.Length == 0)
-							continue;
-
-						if (prevProduct.TaxList.Any(tl => tl.Item1 == curTax.Key))
-						{
-							decimal ct = CalculateTaxableAmount(prevProduct);
-
-							// When the current line is a sale, only positive earlier taxable
-							// amounts for this tax count toward the running total.
-							if (ct > 0)
-								curTax.Value.Value += ct;
-						}
-					}
-
-					if (!includeTax)
-						DoTaxCalculationCaps(taxSums[curTax.Key].Value, curTax.Key, taxable, taxList);
-				}
-			}
-			else if (taxable < 0)
-			{
-				Dictionary<int, TaxValue> taxSums = new Dictionary<int, TaxValue>();
-				foreach (var tax in taxes)
-				{
-					taxSums[tax.Id] = new TaxValue();
-				}
-
-				foreach (var curTax in taxSums)
-				{
-					foreach (var prevProduct in prevProductItems)
-					{
-						if (prevProduct.TaxList == null || prevProduct.TaxList.Length == 0)
-							continue;
-
-						if (prevProduct.TaxList.Any(tl => tl.Item1 == curTax.Key))
-						{
-							decimal ct = CalculateTaxableAmount(prevProduct);
-
-							// When the current line is a return, only negative earlier amounts are
-							// added, so the total stays negative like the current line.
-							if (ct < 0)
-								curTax.Value.Value += ct;
-						}
-					}
-
-					if (receiptProducts != null)
-					{
-						string cols = string.Empty;
-						foreach (DataColumn col in receiptProducts.Columns)
-						{
-							cols += col.ColumnName + ", ";
-						}
-
+
+			// With tax-inclusive prices no capped amount is written, so the earlier lines and the
+			// receipt are not read at all.
+			if (!includeTax)
+			{
+				int sign = Math.Sign(taxable);
+
+				// Several bracket rows can share one Id, and they need only one running total;
+				// DoTaxCalculationCaps later goes through every row with that Id.
+				foreach (int taxId in taxList.Select(n => n.Id).Distinct())
+				{
+					decimal usedAmount = SumEarlierTaxable(prevProductItems, taxId, sign);
+
+					// Only a return also takes amounts from the receipt table.
+					if (taxable < 0 && receiptProducts != null)
+					{
 						foreach (DataRow row in receiptProducts.Rows)
 						{
 							// These casts throw if a column is missing, is DBNull or has a
@@ -198,7 +147,7 @@
 								// than were sold).
 								if (product.Id != realID && !isExist || currentQuantity < prevQuantity)
 								{
-									if (isTaxWithCapForReceiptExistsMethod(transactionID, productID, curTax.Key))
+									if (isTaxWithCapForReceiptExistsMethod(transactionID, productID, taxId))
 									{
 										//Сумма, которая учавствовала для рассчета налога, если одна штука то вся сумма, если несколько то кол-во * цену за шт.
 
@@ -216,15 +165,14 @@
 										}
 
 										if (cost < 0)
-											curTax.Value.Value += cost;
+											usedAmount += cost;
 									}
 								}
 							}
 						}
 					}
 
-					if (!includeTax)
-						DoTaxCalculationCaps(taxSums[curTax.Key].Value, curTax.Key, taxable, taxList);
+					DoTaxCalculationCaps(usedAmount, taxId, taxable, taxList);
 				}
 			}
 
@@ -312,6 +260,22 @@
 			return ((taxableAmount*percent)/100);
 		}
 
+		/// <summary>Сумма, уже учтенная для налога в предыдущих строках чека.</summary>
+		/// <param name="prevProductItems">Продукты чека.</param>
+		/// <param name="taxId">Идентификатор налога.</param>
+		/// <param name="sign">1 для продажи, -1 для возврата.</param>
+		/// <returns>Сумма со знаком текущей строки.</returns>
+		private decimal SumEarlierTaxable(Entities.ProductItem[] prevProductItems, int taxId, int sign)
+		{
+			// A sale counts only positive earlier amounts and a return only negative ones, so the
+			// total always has the sign of the current line.
+			return prevProductItems
+				.Where(p => p.TaxList != null && p.TaxList.Any(tl => tl.Item1 == taxId))
+				.Select(p => CalculateTaxableAmount(p))
+				.Where(ct => Math.Sign(ct) == sign)
+				.Sum();
+		}
+
 		private decimal DoTaxCalculationCaps(decimal prevTaxableAmount, int filterTaxID, decimal taxableAmount, Entities.Tax[] taxes)
 		{
 			// The sign makes both amounts positive, so that sales and returns both go through the
@@ -513,21 +477,6 @@
 		}
 
 		#endregion //[Methods]
-
-		#region TaxValue
-
-		/// <summary>
-		/// TaxValue is a reference type, so the CalculateCaps loops can add to the stored value
-		/// through the dictionary enumerator's KeyValuePair. The stored value is a reference that
-		/// the loop does not replace, so the dictionary itself is not changed while it is being
-		/// enumerated.
-		/// </summary>
-		private class TaxValue
-		{
-			public decimal Value;
-		}
-
-		#endregion
 	}
 
 	#endregion
